The native string layouts in the std namespace can be declared but not read. A StringValue keeps short text in its inline buffer and longer text behind a heap pointer, and nothing says which is in use. Every piece of managed code that needs a path, link name or message from one of these strings has to repeat that rule itself. If it reads the wrong half of the union, it gets garbage or a crash. The string structs should be readable as managed text, and copyable into a native character buffer, with the rule applied in one place.

The std namespace in this file describes the native narrow string exactly as it sits in memory. StringValue has a union _Bxty, which overlays a sixteen-byte inline buffer _Buf with a pointer _Ptr. After the union come the size _Mysize and the reserved capacity _Myres. CharString and StringPair each wrap a single StringValue, in _Mypair and _Myval2. That is enough to describe the memory. It is not enough to use it, because none of these structs can say where the characters actually are.

The answer depends on _Myres. While the reserved capacity is at most fifteen characters, the text and its terminator sit inside _Buf. Once the capacity goes beyond that, the union holds a pointer to heap storage instead. The struct gives no sign of this. A caller that wants the text must know the threshold, choose the right union member and then turn the bytes into a managed string. Everything in the loader API passes names as sbyte pointers; LiNwcExternalLinkSetName, for instance, takes an sbyte* for the name. So the natural way to pass a name read from a native string is to take a character pointer out of the union. That is exactly the step that goes wrong when done carelessly.

Take a short link name such as "Scan01". It has _Mysize 6 and _Myres 15, so the six characters and the terminator sit in the first seven bytes of _Buf. If a caller reads _Ptr, those first eight bytes are taken as an address. The result is an access violation or silent garbage. Now take a twenty-character path with _Myres 31. Here _Buf holds a heap address, not text. A caller that marshals _Buf directly gets the address bytes back as characters. Both mistakes compile, and both look plausible.

I want the rule stated once, beside the layout that makes it necessary. I will name the buffer size as a constant, BufferSize, equal to 16. I will also name the largest inline character count, InlineCapacity, which is one less. The fixed buffer in _Bxty will be declared with BufferSize instead of the literal 16. The size stays the same, but the number now has one meaning in one place. The nested union can use the outer constant directly, so nothing else has to move.

On top of that sits IsLarge, which is true when _Myres exceeds InlineCapacity. The static Data then returns either _Ptr or the address of _Buf, depending on IsLarge. Data takes a StringValue pointer rather than being an instance member. Strings reached from native code are already fixed in memory, and indexing a fixed buffer through a pointer needs no fixed statement. An instance method would need to pin its own storage, and a copy of the struct would hand back a pointer into a temporary. A pointer-taking static keeps the returned address tied to real native memory.

Length turns _Mysize into an int. It throws InvalidOperationException when _Mysize exceeds _Myres, since no well-formed string can be in that state. The checked conversion catches the case of a size too large for a managed string. Both cases mean the memory is not a string at all, or the wrong field offset was used. Failing loudly there is better than reading past the storage.

ToManaged reads the string through Marshal.PtrToStringAnsi, using the explicit length. The InteropServices import is already in place. Using the explicit length rather than scanning for a terminator respects _Mysize. It also means an embedded zero does not cut the text short. The ANSI code page matches how the loader API's sbyte parameters are most likely treated. An empty string returns string.Empty straight away, without touching the union. An empty inline string has nothing to read anyway. A large string that has been emptied still holds a valid pointer, but there is no reason to follow it. If a non-empty string has a null data pointer, I raise the same InvalidOperationException rather than hand a null to the marshaller.

CopyTo covers the other direction the loader API needs: putting a name into a caller-owned native buffer of a given capacity. It copies at most capacity minus one characters with Buffer.MemoryCopy and always writes the terminator. It returns the count copied, so a caller can tell that the text was cut. With capacity 8 and a twenty-character path, seven characters and a zero are written and 7 is returned. With capacity 1, only the terminator is written and the result is 0. A capacity of zero or less leaves no room for even the terminator, so it throws ArgumentOutOfRangeException.

CharString and StringPair each get ToManaged and CopyTo overloads that pass the address of their wrapped StringValue. To do that, both become unsafe structs. Adding the modifier changes neither the layout nor any existing use, and the _Mypair and _Myval2 fields keep their names and types. Callers that only move these structs around, or hold pointers to them, are unaffected.

I considered putting all this in a separate helper class elsewhere in the std namespace. That would split the layout from the one rule that explains it. A reader of the _Bxty union would still have to find the class that says which member is live. Keeping the members on StringValue, with a summary on the struct and on each union field, puts the explanation where the question comes up. I also chose not to add writing or growing of the string. That would mean allocating through the native allocator, which these empty CharAllocator and AllocatorTag markers do not model.

The file's opening comment says the native types are given in the plainest form the code needs. With readers on the string structs, that is no longer the whole truth. I will extend the comment to say that the string layouts carry readers, so that no caller has to repeat the small-buffer rule.

A few edge cases matter. A string of exactly fifteen characters with _Myres 15 is inline: IsLarge is false and Data returns the address of _Buf. A sixteen-character string must have _Myres of at least 16, so it is large and Data returns _Ptr. A string whose _Mysize is 40 but whose _Myres is 31 makes Length throw before anything is read. The limits come from the constants, so the boundary checks read the same as the declaration.

Tests should build StringValue instances in unmanaged memory for each case and check the results. An inline "Scan01" with size 6 and capacity 15 should come back as "Scan01". A fifteen-character inline string should come back whole. A large string whose _Ptr points to a separately allocated twenty-byte block should return those twenty characters. A zero-size string should return an empty string. The size-above-capacity state should throw InvalidOperationException. For CopyTo, a test should check truncation into an eight-byte buffer, including the terminator at index 7, and should check the exception for capacity zero. The CharString and StringPair overloads need one test each, to confirm they pass through to the string they wrap.

@@ -1,6 +1,7 @@
 // Native types of the decompiled C++/CLI half (Module1): the loader API's opaque handles and
 // the one-handle wrappers around them, the plug-in's own native structs, the C++ library and
-// runtime start-up types, in the plainest form the code needs.
+// runtime start-up types, in the plainest form the code needs. The native string layouts also
+// carry readers, so managed code need not repeat their small-buffer rule.
 using System;
 using System.Runtime.InteropServices;
 
@@ -123,20 +124,116 @@
 {
 	internal struct AllocatorTag { }
 	internal struct CharAllocator { }
+	/// <summary>
+	/// Layout of a native narrow string. The characters live in the inline buffer of
+	/// <see cref="_Bx"/> while the reserved capacity fits there, and behind its pointer once it does not.
+	/// </summary>
 	internal unsafe struct StringValue
 	{
+		/// <summary>Bytes of the inline buffer, the terminator included.</summary>
+		internal const int BufferSize = 16;
+		/// <summary>Largest capacity, in characters, that still keeps the string inline.</summary>
+		internal const int InlineCapacity = BufferSize - 1;
+
 		public _Bxty _Bx;
 		public ulong _Mysize;
 		public ulong _Myres;
 		[StructLayout(LayoutKind.Explicit)]
 		internal unsafe struct _Bxty
 		{
-			[FieldOffset(0)] public fixed sbyte _Buf[16];
+			/// <summary>Inline characters, in use while the string is not large.</summary>
+			[FieldOffset(0)] public fixed sbyte _Buf[BufferSize];
+			/// <summary>Heap characters, in use once the string is large.</summary>
 			[FieldOffset(0)] public sbyte* _Ptr;
 		}
-	}
-	internal struct CharString { public StringValue _Mypair; }
-	internal struct StringPair { public StringValue _Myval2; }
+
+		/// <summary>
+		/// True once the characters live behind the heap pointer rather than in the inline buffer.
+		/// </summary>
+		internal bool IsLarge => _Myres > InlineCapacity;
+
+		/// <summary>
+		/// Count of characters, the terminator excluded; throws when the size exceeds the capacity.
+		/// </summary>
+		internal int Length
+		{
+			get
+			{
+				if (_Mysize > _Myres)
+					throw new InvalidOperationException("The string size exceeds its reserved capacity.");
+				return checked((int)_Mysize);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first character of the string, wherever it lives. The string must not move
+		/// while the pointer is in use, which holds for strings reached through a native pointer.
+		/// </summary>
+		internal static sbyte* Data(StringValue* value)
+		{
+			return value->IsLarge ? value->_Bx._Ptr : value->_Bx._Buf;
+		}
+
+		/// <summary>
+		/// Reads the string as a managed string in the system's ANSI code page.
+		/// </summary>
+		internal static string ToManaged(StringValue* value)
+		{
+			int length = value->Length;
+			if (length == 0)
+				return string.Empty;
+			sbyte* data = Data(value);
+			if (data == null)
+				throw new InvalidOperationException("The string has characters but no storage.");
+			return Marshal.PtrToStringAnsi((IntPtr)data, length);
+		}
+
+		/// <summary>
+		/// Copies the characters and a terminator into a native buffer of <paramref name="capacity"/>
+		/// bytes, cutting the string short when it does not fit; returns the count of characters copied.
+		/// </summary>
+		internal static int CopyTo(StringValue* value, sbyte* destination, int capacity)
+		{
+			if (capacity <= 0)
+				throw new ArgumentOutOfRangeException(nameof(capacity));
+			int count = Math.Min(value->Length, capacity - 1);
+			if (count > 0)
+			{
+				sbyte* data = Data(value);
+				if (data == null)
+					throw new InvalidOperationException("The string has characters but no storage.");
+				Buffer.MemoryCopy(data, destination, capacity, count);
+			}
+			destination[count] = 0;
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Native narrow string; its characters are read through <see cref="StringValue"/>.
+	/// </summary>
+	internal unsafe struct CharString
+	{
+		public StringValue _Mypair;
+
+		internal static string ToManaged(CharString* value) => StringValue.ToManaged(&value->_Mypair);
+
+		internal static int CopyTo(CharString* value, sbyte* destination, int capacity) =>
+			StringValue.CopyTo(&value->_Mypair, destination, capacity);
+	}
+
+	/// <summary>
+	/// Allocator and string pair; its characters are read through <see cref="StringValue"/>.
+	/// </summary>
+	internal unsafe struct StringPair
+	{
+		public StringValue _Myval2;
+
+		internal static string ToManaged(StringPair* value) => StringValue.ToManaged(&value->_Myval2);
+
+		internal static int CopyTo(StringPair* value, sbyte* destination, int capacity) =>
+			StringValue.CopyTo(&value->_Myval2, destination, capacity);
+	}
 	internal struct _Container_base0 { }
 	internal struct _Fake_allocator { }
 	internal struct _Fake_proxy_ptr_impl { }
